The tray panel can only be driven with the mouse. You can move between session cards with the wheel, tilt wheel, drag or dots. Opening a session's terminal takes a tap, and dismissing takes two clicks on the card's button. With several sessions open, a keyboard user cannot jump to the first, last or nth card, cannot open the active session with Enter, cannot dismiss with Delete, and cannot leave the older-chats list or close the panel with Escape.

Add keyboard navigation covering these actions. It must keep the existing rules: two-step dismiss confirmation, no deck stepping while the older-chats list is open, and no effect while the panel is closed.

Today every way of moving through the deck comes from the pointer. The wheel and the horizontal tilt message both end in StepWheel. StepWheel allows one Step per 380 ms. The drag handlers either call ShowCard with a direction or spring the card back. Each dot calls ShowCard with its own key. Dismiss runs from the card's DismissClicked event. A short tap on the deck brings the active card's terminal forward. Nothing listens for keys, so a panel opened from the tray cannot be used without the mouse. That is awkward exactly when the panel is most useful: several sessions are open and one of them needs attention.

The pieces a keyboard layer needs already exist. Step handles relative moves and already ignores steps past either end. ShowCard picks an entry direction by itself when dir is 0: a target before the current card enters from the left, otherwise from the right. It also does nothing for an unknown or already active key. Dismiss holds the arm-then-confirm logic and the 3 s window in _confirm. ShowOthers swaps the deck with the older-chats list. So the keyboard layer should map keys onto these existing entry points. It should not reimplement navigation.

The one piece not in reusable form is the tap action. It sits inline in Deck_Up: look up the active card, require a Pid, reset Shift.X and Opacity, hide the panel, call Terminal.Focus. Enter should do the same thing. Rather than copy it, I move it into a small method that returns whether it acted, and Deck_Up calls it for a tap. The condition keeps its meaning. Before, a tap under 4 px on a card without a process id fell through to the swipe check. A drag under 4 px is far from SwipePx, so the card sprang back. Now the helper returns false without touching the card, Deck_Up falls through the same way, and the spring-back still happens. A tap on a card with a pid still snaps it to 0 and opacity 1 before hiding the panel.

For catching keys I hook PreviewKeyDown on the panel itself. The class already treats itself as the window: it takes its handle in SourceInitialized and hooks WndProc there. The panel is probably activated when it opens. If it is not, keys simply never arrive and nothing is worse than today, but that still has to be checked by hand. Preview rather than bubbling KeyDown means a focused child, such as a card button, cannot swallow an arrow before the deck sees it.

The handler first returns when the panel is not open, the same guard StepWheel and WndProc use. It also returns while _drag is set. A keystroke in the middle of a drag would otherwise call ShowCard while Deck_Move goes on writing Shift.X on whichever card is active at each move. Deck_Up would then act on whichever card had become active. Escape leaves the older-chats list if it is open, else hides the panel with HidePanel(false), the same call the history button and Pull use. O toggles the older-chats list, but only while OthersToggle is visible. That mirrors what the user could click and keeps O from opening an empty list.

Every other key is ignored while the older-chats list is open. This matches the wheel handler and WndProc, which both skip stepping when _showOthers is set. Moving the hidden deck underneath would be confusing. In the deck, Right, Down and PageDown call Step(1), and Left, Up and PageUp call Step(-1). These skip StepWheel's 380 ms throttle on purpose. That throttle exists so one physical flick, which sends several wheel deltas, moves one card. A key press is already discrete, and auto-repeat while a key is held is a fair way to run through the deck. Each ShowCard clears the running animations on the incoming card before starting new ones, so rapid steps stay consistent.

Home, End and the digits need an absolute jump. A small Jump(index) checks the bounds and calls ShowCard with no direction. Home maps to 0, End to _order.Count - 1, and D1–D9 and NumPad1–NumPad9 to index 0–8. Because the direction is left to ShowCard, a jump backwards slides in from the left, just as a click on an earlier dot does. Key values come from enum subtraction, so D3 minus D1 is 2. Out-of-range digits hit the bounds check and do nothing. End with an empty deck gives -1, which the same check rejects.

Delete is the delicate one. Dismiss arms the card on the first call and dismisses on the second call while Confirming is still true. Holding Delete would arm on the first KeyDown and confirm on the first auto-repeat, a few hundred milliseconds later. That defeats the confirmation. So Delete, and Enter too, only act when e.IsRepeat is false. Under the switch, a failed when-guard falls through to default, which returns without marking the event handled. A held key therefore does nothing after its first press. The user needs two distinct presses within the 3 s window, exactly like two clicks. The armed state shows on the card the same way it does after a click, because Dismiss sets card.Confirming as before.

Keys the panel uses are marked handled. Unused keys return early so they keep their normal routing. Nothing else in Render, the dots or the dismissal flow changes. Tone, Count, Waiting and Online are computed as before, so the bar, which reads those four values to choose its icon state and tooltip, sees no difference.

An example with order [a, b, c] and b active. Today, pressing End does nothing. With the change it calls Jump(2), so ShowCard(c) runs with dir 0. ShowCard computes c's index 2 as not below b's index 1 and enters c from the right. Pressing 1 then calls Jump(0). Index 0 is below 2, so a enters from the left and its dot widens to 20. Pressing 5 with three cards calls Jump(4), which fails the bounds check and leaves a active.

A second example: c is active and the user presses Delete, releases it, and presses it again within 3 s. The first press arms c. The second reaches Dismiss while Confirming is still true, so c goes into _gone and Claudash.Dismiss runs. Dismiss captured idx 2 before dropping c. With two cards left, the clamp makes it 1 and b enters with -1, the same result as clicking twice. If instead Delete is held down, only the first KeyDown counts, c stays armed, and the _confirm tick disarms it after 3 s.

I also update the header comment, since it lists the navigation paths that share _active, _order and _cards, and the keyboard is now one of them. The new handler gets a summary that states the guards, because the repeat rule is easy to break later. Unlike the wheel, arrow keys need no throttle and get none.

A test, or a manual check on a panel with three sessions, should pin down several things. Arrows stop at both ends. Digits beyond the count are ignored. Home and End from the middle pick the right entry direction. Keys do nothing while the older-chats list is open, except O and Escape. O does nothing while the toggle is collapsed. Holding Delete never dismisses. Enter on a card without a pid leaves the panel open. A tap on the deck still focuses the terminal and still springs back when there is no pid.

@@ -2,8 +2,9 @@
  * Runs a tray panel that shows one session card at a time, built from a server snapshot and from
  * other PCs' session lists. Render is the entry point. It rebuilds the ordered key list _order,
  * creates or updates cards in _cards, drops cards that left, picks a card needing attention, and
- * refreshes the quota rings, tally, dots and older-chats list. Navigation (ShowCard, Step, wheel,
- * drag handlers, dots, Dismiss) shares _active, _order and _cards with Render. RemoveCard clears
+ * refreshes the quota rings, tally, dots and older-chats list. Navigation (ShowCard, Step, Jump,
+ * wheel, keyboard, drag handlers, dots, Dismiss) shares _active, _order and _cards with Render.
+ * RemoveCard clears
  * _active when it removes the active card, and the next Render reselects by _lastIdx. Dismissing
  * takes two clicks within the 3 s confirm window.
  */
@@ -122,6 +123,8 @@
         // Delta is negated so turning the wheel down (negative Delta) steps to the next card; the
         // wheel is ignored while the older-chats list is open.
         MouseWheel += (_, e) => { if (!_showOthers) StepWheel(-e.Delta); };
+        // Preview, so a focused child such as a card button cannot swallow the navigation keys.
+        PreviewKeyDown += Tray_Key;
 
         OthersToggle.Background = _othersBg;
         OthersToggle.MouseEnter += (_, _) => Ui.Tint(_othersBg, Ui.Color("BtnHover"));
@@ -164,6 +167,48 @@
             handled = true;
         }
         return nint.Zero;
+    }
+
+    /// <summary>
+    /// Keyboard navigation while the panel is open. Right/Down/PageDown and Left/Up/PageUp step like
+    /// the wheel but without its 380 ms throttle; Home and End jump to the ends and 1–9 jump to that
+    /// card. Enter focuses the active card's terminal, Delete arms and then dismisses it, O toggles
+    /// the older-chats list when its toggle is visible, and Escape leaves that list or hides the
+    /// panel. While the list is open only O and Escape act. Keys are ignored during a drag. Held
+    /// Enter and Delete do not repeat, so holding Delete cannot confirm its own arming.
+    /// </summary>
+    void Tray_Key(object sender, KeyEventArgs e)
+    {
+        if (!IsOpen || _drag != null) return;
+        if (e.Key == Key.Escape)
+        {
+            if (_showOthers) ShowOthers(false);
+            else HidePanel(false);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.O)
+        {
+            if (OthersToggle.Visibility == Visibility.Visible) ShowOthers(!_showOthers);
+            e.Handled = true;
+            return;
+        }
+        if (_showOthers) return;
+        switch (e.Key)
+        {
+            case Key.Right or Key.Down or Key.PageDown: Step(1); break;
+            case Key.Left or Key.Up or Key.PageUp: Step(-1); break;
+            case Key.Home: Jump(0); break;
+            case Key.End: Jump(_order.Count - 1); break;
+            case >= Key.D1 and <= Key.D9: Jump(e.Key - Key.D1); break;
+            case >= Key.NumPad1 and <= Key.NumPad9: Jump(e.Key - Key.NumPad1); break;
+            case Key.Enter when !e.IsRepeat: FocusActive(); break;
+            case Key.Delete when !e.IsRepeat:
+                if (_active != null && _cards.TryGetValue(_active, out var card)) Dismiss(card);
+                break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
@@ -598,6 +643,30 @@
     }
 
     /// <summary>
+    /// Shows the card at an absolute position, ignoring positions outside the deck. The direction is
+    /// left to ShowCard, so a jump backwards enters from the left, as a click on an earlier dot does.
+    /// </summary>
+    void Jump(int index)
+    {
+        if (index < 0 || index >= _order.Count) return;
+        ShowCard(_order[index]);
+    }
+
+    /// <summary>
+    /// Snaps the active card back, hides the panel and brings its terminal forward. Returns false,
+    /// touching nothing, when no card is active or the active card has no process id.
+    /// </summary>
+    bool FocusActive()
+    {
+        if (_active == null || !_cards.TryGetValue(_active, out var card) || card.Pid is not int pid) return false;
+        card.Shift.X = 0;
+        card.Opacity = 1;
+        HidePanel(false);
+        Terminal.Focus(pid, card.Id);
+        return true;
+    }
+
+    /// <summary>
     /// Allows at most one step per 380 ms, so one flick of the wheel moves a single card.
     /// </summary>
     void StepWheel(int delta)
@@ -644,15 +713,9 @@
         Deck.ReleaseMouseCapture();
 
         // Moving under 4 px counts as a tap: the card snaps back and focus goes to its terminal,
-        // if the card has a process id.
-        if (Math.Abs(drag.Drag) < 4 && _active != null && _cards.TryGetValue(_active, out var tapped) && tapped.Pid is int pid)
-        {
-            tapped.Shift.X = 0;
-            tapped.Opacity = 1;
-            HidePanel(false);
-            Terminal.Focus(pid, tapped.Id);
+        // if the card has a process id; otherwise it springs back below like a short drag.
+        if (Math.Abs(drag.Drag) < 4 && FocusActive())
             return;
-        }
 
         // Dragging left goes to the next card. Example: a drag of -80 gives dir 1, and 80 > 60, so
         // the next card is shown if one exists. Otherwise the card springs back.
